The signage block builders all end with the same six lines: put the BlockDetail in the control's Tag, align the control top-left, and set its margin, width and height from the block's ratios. That sequence is copied into eleven places, counting the three meeting-room layouts separately. A change to how blocks are positioned or sized has to be repeated in every copy, and one that is missed would leave a single block type placed differently. I want that placement in one place. Every block must end up with the same Tag, alignment, margin and size as it has today.

Each create method in this partial class builds a control of its own concrete type and, except for the not-found placeholder, configures it from the JSON and may attach a Click handler. It then runs an identical tail. That tail calls SetValue(TagProperty, myBlockDetail), sets HorizontalAlignment to Left and VerticalAlignment to Top, and builds a Thickness margin from GetWidth_PixelFromRatio(myBlockDetail.Left) and GetHeight_PixelFromRatio(myBlockDetail.Top) with zero right and bottom. It finishes by setting Width and Height through the same two ratio functions. The tail appears in all three meeting-room branches and in the building-directory, weather, slideshow, not-found, analog clock, live-stream, YouTube playlist and YouTube blocks.

Only the receiver's variable name differs between these copies. Nothing in the tail depends on the concrete control type. It uses only members that every FrameworkElement has, plus the two pixel functions on the window. The duplication is therefore mechanical. It has no per-block variation that would justify keeping it inline.

The risk is the ordinary one with copied code. The placement rule is really a property of the signage window, not of the individual blocks. It says that a block's corner is fixed by its margin under top-left alignment, and that all four numbers come from the ratio functions. If someone later changes that rule, for example which function converts Left, or adding a right or bottom margin, they must find all eleven sites. They can easily miss the one in the analog clock, where a comment sits between the lines, or the ones in the YouTube blocks, where the tail is followed by another call.

My plan is a single private helper, placeBlockElement, that takes a UserControl and the BlockDetail and performs exactly those six statements in the same order. Each site collapses to one call. I type the parameter as UserControl because every one of these methods already returns its control as UserControl. That includes the weather base type and the slideshow base type, so each control converts to the parameter implicitly, and the helper needs no new import. System.Windows.Controls is already in scope for UserControl, and System.Windows for the alignments and Thickness. Inside the helper, TagProperty resolves to the same dependency property it resolves to in the create methods, because the helper is a member of the same window class.

I also considered a more ambitious extraction: folding in the link-target priority. That is the campaign, then a layout direction of "1" or "-1", then a software path. It is duplicated just as heavily. But each control exposes its own Click event, and nothing here shows a shared base type or a common delegate type across the meeting-room, building-directory, clock, live-stream and YouTube controls. A helper that attaches the handler would have to assume a delegate signature, or take a callback per handler, and that would be longer than the code it replaces. The idle settings are also simple to leave alone. They are two assignments, and in the meeting-room block they intentionally happen before the layout branch, so they reach even the unmatched case. Moving them into a placement helper would tie two unrelated concerns together and would change that unmatched case. So the helper covers placement and the Tag only.

Order within each method matters in a few places, and I keep every call at the exact point where the inlined tail stood. In the YouTube playlist block the tail runs before SetYoutubePlayListID. In the single-video block it runs before SetYoutubeID. The comments there say the ID is set after the width and height are assigned, and that stays true because the helper call comes first. In the slideshow block BeginSlideShow still runs before placement, as its comment says. In the analog clock the tail follows SetBackgroundColor, and the call does too.

The meeting-room method keeps its fallback exactly as it is. An unknown "layout" value still returns a bare new UserControl with no Tag, alignment, margin or size. I deliberately do not route that return through the helper, because the summary documents that behaviour and callers may rely on the bare control.

Some comments need attention. The multi-column branch carries a comment that explains the margin: Left and Width go through GetWidth_PixelFromRatio, Top and Height through GetHeight_PixelFromRatio, and the margin's left and top fix the corner. Once the margin is computed in the helper, that comment belongs there, so I move its substance into the helper's body. The analog clock has a comment saying that, as for every block, the margin fixes the clock's top-left corner. That comment sat inside the replaced tail, and its point is now made by the helper, so it goes away. The comment above the multi-column tail says the Tag holds the same BlockDetail the link and idle fields were written to. That remains accurate, because the helper stores that same object. The not-found comment, saying the BlockDetail still goes in the Tag and the placeholder takes the block's position and size, also remains true.

Here is a concrete case. Take a weather block whose Width is 10 and Height is 2 in ratio units. Today the wide control is chosen because 10 > 2 and 10 / 2 = 5 ≥ 3.3333. After the font is set and any handler is attached, the control's Tag becomes that BlockDetail, and its alignment becomes Left and Top. Its margin becomes GetWidth_PixelFromRatio(Left), GetHeight_PixelFromRatio(Top), 0, 0, and its Width and Height become GetWidth_PixelFromRatio(10) and GetHeight_PixelFromRatio(2). With the helper, the same wide control is chosen and configured in the same order. The single call assigns the identical Tag, alignments, margin and size, so the returned control is indistinguishable.

A second case is a meeting-room block whose JSON has "layout" set to a value matching none of the three constants. Today the idle settings are written to the BlockDetail, none of the branches runs, and a bare UserControl comes back with no Tag or size. Under the new code that path never reaches the helper, so the result is the same bare control and the BlockDetail still carries the idle values.

One edge case to consider is whether any site could pass something the helper cannot accept. myWeatherForecastControl and mySlideshowControl are declared with their base types and start as null. Every branch of their selection assigns a concrete control, so they are never null at the call, just as they were never null at the inlined SetValue. The meeting-room, building-directory, clock, live-stream and YouTube controls are constructed directly. Nothing about nullability changes.

Callers are unaffected. SignageWindow.ScreenAndLinks calls each create method with the same seven arguments and receives a UserControl. The method signatures, names and return values are untouched, and the new helper is private. No JSON key, stored format or link behaviour changes, and neither do the default colours or which keys are read without presence checks.

A test should pin down the placement contract once for several block types. For a BlockDetail with known Left, Top, Width and Height, the returned control should have Tag equal to that BlockDetail, Left and Top alignment, and a margin whose left and top equal the ratio conversions of Left and Top, with zero right and bottom. Its Width and Height should equal the conversions of Width and Height. The same check should run for a meeting-room block in each of the three layouts, for the not-found placeholder, and for the YouTube block. A separate case should confirm that an unmatched meeting-room layout still yields a control whose Tag is null, while the BlockDetail still receives IdleInteractiveDuration and IdleInteractiveAction.

I place the helper after the last create method. That keeps the create methods in their present order at the top of the class and puts the shared tail next to the final site that uses it.

@@ -144,15 +144,7 @@
                 }
                 // The Tag holds the same BlockDetail object the link and idle fields were written
                 // to, so it carries them.
-                myMeetingRoomMultipleColumnControl.SetValue(TagProperty, myBlockDetail);
-                myMeetingRoomMultipleColumnControl.HorizontalAlignment = HorizontalAlignment.Left;
-                myMeetingRoomMultipleColumnControl.VerticalAlignment = VerticalAlignment.Top;
-                // The block's Left and Width go through GetWidth_PixelFromRatio, and Top and
-                // Height through GetHeight_PixelFromRatio. With left and top alignment, the
-                // margin's left and top fix the control's corner inside its parent.
-                myMeetingRoomMultipleColumnControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-                myMeetingRoomMultipleColumnControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-                myMeetingRoomMultipleColumnControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+                placeBlockElement(myMeetingRoomMultipleColumnControl, myBlockDetail);
                 return myMeetingRoomMultipleColumnControl;
             }
             else if (myLayout == Models.MeetingRoom.LAYOUT_SINGLE_AGENDA)
@@ -188,12 +180,7 @@
                     myBlockDetail.SoftwarePath = software_path;
                     myMeetingRoomSingleAgendaControl.Click += RunLinkAnotherSoftware;
                 }
-                myMeetingRoomSingleAgendaControl.SetValue(TagProperty, myBlockDetail);
-                myMeetingRoomSingleAgendaControl.HorizontalAlignment = HorizontalAlignment.Left;
-                myMeetingRoomSingleAgendaControl.VerticalAlignment = VerticalAlignment.Top;
-                myMeetingRoomSingleAgendaControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-                myMeetingRoomSingleAgendaControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-                myMeetingRoomSingleAgendaControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+                placeBlockElement(myMeetingRoomSingleAgendaControl, myBlockDetail);
                 return myMeetingRoomSingleAgendaControl;
             }
             else if (myLayout == Models.MeetingRoom.LAYOUT_SINGLE_COLUMN)
@@ -229,12 +216,7 @@
                     myBlockDetail.SoftwarePath = software_path;
                     myMeetingRoomSingleColumnControl.Click += RunLinkAnotherSoftware;
                 }
-                myMeetingRoomSingleColumnControl.SetValue(TagProperty, myBlockDetail);
-                myMeetingRoomSingleColumnControl.HorizontalAlignment = HorizontalAlignment.Left;
-                myMeetingRoomSingleColumnControl.VerticalAlignment = VerticalAlignment.Top;
-                myMeetingRoomSingleColumnControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-                myMeetingRoomSingleColumnControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-                myMeetingRoomSingleColumnControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+                placeBlockElement(myMeetingRoomSingleColumnControl, myBlockDetail);
                 return myMeetingRoomSingleColumnControl;
             }
             else
@@ -309,12 +291,7 @@
                 myBlockDetail.SoftwarePath = software_path;
                 myBuildingDirectoryControl.Click += RunLinkAnotherSoftware;
             }
-            myBuildingDirectoryControl.SetValue(TagProperty, myBlockDetail);
-            myBuildingDirectoryControl.HorizontalAlignment = HorizontalAlignment.Left;
-            myBuildingDirectoryControl.VerticalAlignment = VerticalAlignment.Top;
-            myBuildingDirectoryControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-            myBuildingDirectoryControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-            myBuildingDirectoryControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+            placeBlockElement(myBuildingDirectoryControl, myBlockDetail);
             return myBuildingDirectoryControl;
         }
 
@@ -383,12 +360,7 @@
                 myBlockDetail.SoftwarePath = software_path;
                 myWeatherForecastControl.Click += RunLinkAnotherSoftware;
             }
-            myWeatherForecastControl.SetValue(TagProperty, myBlockDetail);
-            myWeatherForecastControl.HorizontalAlignment = HorizontalAlignment.Left;
-            myWeatherForecastControl.VerticalAlignment = VerticalAlignment.Top;
-            myWeatherForecastControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-            myWeatherForecastControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-            myWeatherForecastControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+            placeBlockElement(myWeatherForecastControl, myBlockDetail);
             return myWeatherForecastControl;
         }
 
@@ -490,12 +462,7 @@
                 myBlockDetail.SoftwarePath = software_path;
                 mySlideshowControl.Click += RunLinkAnotherSoftware;
             }
-            mySlideshowControl.SetValue(TagProperty, myBlockDetail);
-            mySlideshowControl.HorizontalAlignment = HorizontalAlignment.Left;
-            mySlideshowControl.VerticalAlignment = VerticalAlignment.Top;
-            mySlideshowControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-            mySlideshowControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-            mySlideshowControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+            placeBlockElement(mySlideshowControl, myBlockDetail);
             return mySlideshowControl;
         }
 
@@ -509,12 +476,7 @@
             Control.NotFoundControl myNotFoundControl = new Control.NotFoundControl();
             // The BlockDetail still goes in the Tag, and the placeholder takes the block's
             // position and size like any other block.
-            myNotFoundControl.SetValue(TagProperty, myBlockDetail);
-            myNotFoundControl.HorizontalAlignment = HorizontalAlignment.Left;
-            myNotFoundControl.VerticalAlignment = VerticalAlignment.Top;
-            myNotFoundControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-            myNotFoundControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-            myNotFoundControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+            placeBlockElement(myNotFoundControl, myBlockDetail);
             return myNotFoundControl;
         }
 
@@ -545,13 +507,7 @@
             // This SetBackgroundColor call takes only "bgcolor". The clock reads no "transparent"
             // key, unlike the other blocks.
             myAnalogClockControl.SetBackgroundColor((string)myData["bgcolor"]);
-            myAnalogClockControl.SetValue(TagProperty, myBlockDetail);
-            // As every block, the margin fixes the clock's top-left corner.
-            myAnalogClockControl.HorizontalAlignment = HorizontalAlignment.Left;
-            myAnalogClockControl.VerticalAlignment = VerticalAlignment.Top;
-            myAnalogClockControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-            myAnalogClockControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-            myAnalogClockControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+            placeBlockElement(myAnalogClockControl, myBlockDetail);
             return myAnalogClockControl;
         }
 
@@ -581,12 +537,7 @@
             }
             // "url" is required; the cast reads it with no presence check.
             myLiveStreamControl.SetVideoURL((string)myData["url"]);
-            myLiveStreamControl.SetValue(TagProperty, myBlockDetail);
-            myLiveStreamControl.HorizontalAlignment = HorizontalAlignment.Left;
-            myLiveStreamControl.VerticalAlignment = VerticalAlignment.Top;
-            myLiveStreamControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-            myLiveStreamControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-            myLiveStreamControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+            placeBlockElement(myLiveStreamControl, myBlockDetail);
             return myLiveStreamControl;
         }
 
@@ -614,12 +565,7 @@
                 myBlockDetail.SoftwarePath = software_path;
                 myYoutubePlaylistControl.Click += RunLinkAnotherSoftware;
             }
-            myYoutubePlaylistControl.SetValue(TagProperty, myBlockDetail);
-            myYoutubePlaylistControl.HorizontalAlignment = HorizontalAlignment.Left;
-            myYoutubePlaylistControl.VerticalAlignment = VerticalAlignment.Top;
-            myYoutubePlaylistControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-            myYoutubePlaylistControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-            myYoutubePlaylistControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+            placeBlockElement(myYoutubePlaylistControl, myBlockDetail);
             // "playlistid" is read with no presence check. It is set after the control's width and
             // height are assigned.
             myYoutubePlaylistControl.SetYoutubePlayListID((string)myData["playlistid"]);
@@ -650,15 +596,28 @@
                 myBlockDetail.SoftwarePath = software_path;
                 myYoutubeControl.Click += RunLinkAnotherSoftware;
             }
-            myYoutubeControl.SetValue(TagProperty, myBlockDetail);
-            myYoutubeControl.HorizontalAlignment = HorizontalAlignment.Left;
-            myYoutubeControl.VerticalAlignment = VerticalAlignment.Top;
-            myYoutubeControl.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
-            myYoutubeControl.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
-            myYoutubeControl.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+            placeBlockElement(myYoutubeControl, myBlockDetail);
             // "videoid" must be present in the JSON for this cast to succeed.
             myYoutubeControl.SetYoutubeID((string)myData["videoid"]);
             return myYoutubeControl;
         }
+
+        /// <summary>
+        /// Puts the BlockDetail in the control's Tag and places the control top-left with a
+        /// margin and size taken from the block's Left, Top, Width and Height. Every block
+        /// control goes through this, so all blocks are positioned by the same rule.
+        /// </summary>
+        private void placeBlockElement(UserControl myElement, NorvaLix.Models.BlockDetail myBlockDetail)
+        {
+            myElement.SetValue(TagProperty, myBlockDetail);
+            myElement.HorizontalAlignment = HorizontalAlignment.Left;
+            myElement.VerticalAlignment = VerticalAlignment.Top;
+            // The block's Left and Width go through GetWidth_PixelFromRatio, and Top and
+            // Height through GetHeight_PixelFromRatio. With left and top alignment, the
+            // margin's left and top fix the control's corner inside its parent.
+            myElement.Margin = new Thickness(GetWidth_PixelFromRatio(myBlockDetail.Left), GetHeight_PixelFromRatio(myBlockDetail.Top), 0, 0);
+            myElement.Width = GetWidth_PixelFromRatio(myBlockDetail.Width);
+            myElement.Height = GetHeight_PixelFromRatio(myBlockDetail.Height);
+        }
     }
 }
